Retries during login always wait the same fixed time. A startup attempt that fails is repeated every five seconds, and confirming the reconnect prompt always tries again three seconds later, however many attempts have already failed. During a long outage every client keeps knocking at that pace.

Waits should grow with consecutive failures, up to thirty seconds, while the first retry stays as quick as today. A player whose device was offline should not sit out a long startup wait: once the network is back, login should resume within about a second, and the startup waits should begin short again.

The startup loop ends each failed pass with a delay of TimeSpan.FromSeconds(5), and the confirm handler arms G.Timer with a literal 3000. Neither value depends on what happened before. The tenth failure in a row is treated exactly like the first, so a gateway or server in trouble gets the same steady stream of attempts from every waiting client for as long as the trouble lasts.

The confirm handler already does half the work: it increments mRetryCount right after arming the timer. The interval on the line above simply ignores that number. So the count I need for the prompt exists, and the missing part is a rule that turns a count into a wait. The startup loop has no such count, and it needs one of its own.

I want one rule for both places: start from a base delay, double it once per earlier failure, and stop at a common ceiling. The bases stay at 5000 and 3000 milliseconds, so a single hiccup costs the player no more than it does now. With a ceiling of 30000, startup waits go 5000, 10000, 20000, then 30000, because the next doubling would give 40000. The prompt goes 3000, 6000, 12000, 24000, then 30000. Under the present lines these sequences are a flat 5000 and a flat 3000.

I keep the two counts separate. The startup loop repeats the whole login attempt, while mRetryCount belongs to the request sent after the player confirms the prompt. Sharing one field would let a rough startup make the first prompt retry slow, which is not what a player expects after pressing a button. A local variable in StartupAsync is enough, since its meaning ends with the loop. I also set mRetryCount to zero on entering startup, so that a fresh run does not inherit a long wait from an earlier session. The account settings screen calls SwitchAccountAsync, which probably leads back into startup, so that case is realistic.

Longer waits create a new annoyance if I stop there. A player in a lift may fail four times, get signal back, and then watch a loading screen for up to thirty seconds. The startup wait therefore has to notice connectivity returning. Application.internetReachability has no event to subscribe to, so I split the wait into steps of at most 1000 milliseconds and compare reachability before and after each one. When it goes from not reachable to reachable, the wait ends early and tells the loop so, and the loop sets its count back to zero.

Take an example: three startup attempts have already failed, a fourth has just failed with the device offline, and signal returns 2.4 seconds into the wait. A fixed delay holds on for the full five seconds. The new wait is nominally 30000 milliseconds, but the check after the third step sees the change and the loop tries again at about three seconds. If that attempt fails too, the next wait is 5000 again. If the device was online all along, nothing cuts the wait short and the full 30000 applies, which is right, because the trouble is then probably on the far side.

Some edges deserve care. A flapping connection could end waits early over and over, but the first check comes only after a whole step, so there is always about a second between attempts. Losing the network in the middle of a wait and regaining it also counts as recovery, because the remembered state is refreshed on every step. A very large failure count cannot overflow, since the doubling loop stops as soon as the ceiling is reached.

Cancellation must behave as before. Each step passes the same cancellationToken to UniTask.Delay with the same arguments as the single delay had, so cancelling during a wait still throws out of the await straight away. Slicing adds up to a frame of drift per step, which does not matter for a retry interval. I leave the wait shortcut out of the prompt path: that one runs on G.Timer after a deliberate press, and polling there would mean a second mechanism beside the timer.

I considered adding random jitter to spread clients further. Prompt retries are already spread by human reaction time, and startup failures begin at different moments, so I prefer waits that are predictable. One thing still has to be checked: mRetryCount should return to zero once the server accepts the connection, which is probably the case, otherwise later prompts in the same session would begin with a long wait.

Tests should pin the delay rule first: counts 0 to 3 with base 5000 give 5000, 10000, 20000 and 30000, and a huge count with base 3000 gives 30000. Beyond that, a manual check on a device is worthwhile: start in airplane mode, let several attempts fail, switch the network on, and see login resume within about a second. Cancelling startup in the middle of a wait should end it at once.

@@ -19,6 +19,15 @@
     [Order(2)]
     public sealed class LoginModule : GameFlowModule
     {
+        // 启动登录失败后的首次重试间隔(毫秒)
+        private const long GatewayRetryBaseDelay = 5000;
+        // 确认重连弹框后的首次重试间隔(毫秒)
+        private const long ServerRetryBaseDelay = 3000;
+        // 重试间隔上限(毫秒)
+        private const long MaxRetryDelay = 30000;
+        // 等待重试期间检查网络状态的间隔(毫秒)
+        private const long NetworkCheckInterval = 1000;
+
         private UniTaskCompletionSource<SocketError> mConnectGatewayTcs;
         private bool mIsConnecting;
         long mRetryTimer;
@@ -57,6 +66,9 @@
 
             SdkManager.I.TraceApplicationLog("LoginModule_LoginSDKAsync");
             GameAudio.PlayBgm(100001);
+            // 重新启动时不沿用之前的重试次数
+            mRetryCount = 0;
+            long failedCount = 0;
             while (true)
             {
                 try
@@ -95,7 +107,8 @@
                     }
                 }
 
-                await UniTask.Delay(TimeSpan.FromSeconds(5), false, PlayerLoopTiming.Update, cancellationToken);
+                var networkRecovered = await WaitGatewayRetryAsync(failedCount, cancellationToken);
+                failedCount = networkRecovered ? 0 : failedCount + 1;
             }
         }
 
@@ -234,7 +247,9 @@
                     OnConfirm = () =>
                     {
                         CancelTimer();
-                        mRetryTimer = G.Timer.AddTimer(3000, dt => ConnectServer());
+                        // 连续失败时逐步拉长重试间隔
+                        var retryDelay = GetRetryDelay(ServerRetryBaseDelay, mRetryCount);
+                        mRetryTimer = G.Timer.AddTimer(retryDelay, dt => ConnectServer());
                         mRetryCount++;
                     }
                 };
@@ -272,6 +287,38 @@
             {
                 D.I?.WarnFormat("UpdateMaintainEndTime: {0}", e.ToString());
             }
+        }
+
+        // 每失败一次间隔翻倍, 不超过 MaxRetryDelay
+        private static long GetRetryDelay(long baseDelay, long failedCount)
+        {
+            var delay = baseDelay;
+            for (long i = 0; i < failedCount && delay < MaxRetryDelay; i++)
+            {
+                delay *= 2;
+            }
+            return Math.Min(delay, MaxRetryDelay);
+        }
+
+        // 等待下一次启动登录重试, 网络恢复时提前结束并返回 true
+        private static async UniTask<bool> WaitGatewayRetryAsync(long failedCount, CancellationToken cancellationToken)
+        {
+            var remaining = GetRetryDelay(GatewayRetryBaseDelay, failedCount);
+            var wasOffline = Application.internetReachability == NetworkReachability.NotReachable;
+            while (remaining > 0)
+            {
+                var step = Math.Min(remaining, NetworkCheckInterval);
+                await UniTask.Delay(TimeSpan.FromMilliseconds(step), false, PlayerLoopTiming.Update, cancellationToken);
+                remaining -= step;
+
+                var isOffline = Application.internetReachability == NetworkReachability.NotReachable;
+                if (wasOffline && !isOffline)
+                {
+                    return true;
+                }
+                wasOffline = isOffline;
+            }
+            return false;
         }
 
         private void CancelTimer()
